The study plan panel only shows correct results right after it loads. When a session finishes and new scores are saved while the panel is alive, the two percentages keep showing the old values, or "-", until the panel is loaded again. The star has a related fault: if the flags no longer say "done", the picture goes away but the image stays white instead of returning to its initial look. The panel should match the latest saved scores and flags straight away. Saving must still work when the panel's texts or star are already gone.

The panel draws its two scores in one place only, Awake. It reads both values, turns them into text and assigns them to rezultTexts[0] and rezultTexts[1]. SaveoverAllScore and SavelastSessionScore do nothing but call PlayerPrefs.SetFloat, and the comment on the first one says as much: the text on screen changes after the next Awake. So the stored value and the visible value part ways as soon as a score is saved on a living panel, and they stay apart until the panel loads again.

The star is treated differently, which makes the gap look odd. saveGalaxyStar already repeats the flag check and redraws the image without waiting for a reload. The question code that calls these methods saves the last session score, then the overall score, then refreshes the star. On a living panel, the player can therefore see a fresh star beside two old percentages. I want all three calls to leave the panel in agreement with what has just been saved.

A concrete case shows it. Say result41 holds 90 when the panel wakes, so the first text reads "90%". A session ends and SaveoverAllScore(75) runs. Today the key becomes 75 and the text still reads "90%". With the new code the key becomes 75 in the same way, overAllScore follows, and the text reads "75%". For a player with no saved score the first text starts as "-"; after SaveoverAllScore(80) it stays "-" today and becomes "80%" with the change.

The star has its own fault in the branch where no flag is "done". That branch clears the sprite and leaves the colour alone, while the other branch sets the colour to white. If a star has been drawn and the flags are later emptied, the image ends up with no sprite and a white tint, and a Unity Image in that state renders as a plain white rectangle. Whether a running game ever empties the flags under a living panel still has to be checked, but the method plainly has a branch for it and that branch should give a proper result.

To fix that I need to know how the image looked before any star was put on it. Awake is the right moment to note it, because at that point the colour is still the one the scene gave it. I keep it in emptyStarColor, and removeStar clears the sprite and puts that colour back. With a starting colour of, say, half-transparent grey, Awake with stars[0] at "done" gives the star in white; emptying the flags and calling saveGalaxyStar leaves white today and gives the grey with the new code. Hard-coding a transparent colour would be shorter, but it would override whatever the scene designer chose.

For the scores, the simplest alternative is to have the save methods re-run the whole of Awake's work. I don't like that: it would read the star flags from PlayerPrefs again and overwrite whatever studySessionManager4.stars holds in memory at that moment, which may be newer than the stored strings. Polling the keys every frame would also work, but it is wasteful when the save methods already know exactly when a value changes. Redrawing the one text that belongs to the saved score is the narrowest answer.

The wording of a score must not differ between loading and saving, so the rule moves into scoreText and both paths use it. It is the same rule as now: float.MaxValue gives "-", anything else gives the number followed by "%". There is no rounding today and I add none, since that would be a separate decision about the display.

Saving can probably happen when the panel's objects are already destroyed, because saveGalaxyStar takes care to skip a missing galaxyStar. The new redraw has to be just as tolerant, or a save that succeeds today would start throwing. redrawScore therefore checks the array, its length and the Text itself, relying on Unity's null comparison for destroyed objects. The value is also stored before any drawing, so the key is written in any case.

Awake should stay as strict as it is. It still indexes rezultTexts directly, and reading the image's colour from galaxyStar still fails loudly if that reference was never assigned, so a badly wired scene does not turn silent. After that it can call saveGalaxyStar in place of its own copy of the check, and appendStar, which already sets the star sprite and white, does the drawing. The flag condition then lives in one place.

Tests should pin a few things: both texts after a save over an existing score and over a missing one, with the other text untouched; the stored keys after each save; a save with destroyed texts, which must store and not throw; and the star going from drawn to empty with the starting colour restored. The comments that describe the save methods as storing only also have to change, since that stops being true.

@@ -2,8 +2,8 @@
  * Fourth study plan's score and star display, using keys result41, result42 and stars41 to
  * stars43, with the star flags held in studySessionManager4.stars. Awake prints each score as a
  * percentage, or "-" if it was never saved, and shows the star when any flag equals "done". The
- * save methods write the scores back under the same keys, and saveGalaxyStar refreshes the star
- * from the flags.
+ * save methods write the scores back under the same keys and redraw the matching text, and
+ * saveGalaxyStar redraws the star from the flags or puts the empty look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,40 +20,39 @@
     float lastSessionScore;
     public static string starString;
     public GameObject galaxyStar;
+    // Colour the galaxyStar image has before any star is drawn on it.
+    Color emptyStarColor;
     void Awake()
     {
         instance = this;
         // Missing keys yield float.MaxValue, which prints as "-"; a saved 90 prints as "90%".
         overAllScore = PlayerPrefs.GetFloat("result41", float.MaxValue);
         lastSessionScore = PlayerPrefs.GetFloat("result42", float.MaxValue);
-        rezultTexts[0].text =overAllScore == float.MaxValue ? "-" : overAllScore.ToString()+"%";
-        rezultTexts[1].text =  lastSessionScore == float.MaxValue ? "-" : lastSessionScore.ToString()+"%";
+        rezultTexts[0].text = scoreText(overAllScore);
+        rezultTexts[1].text = scoreText(lastSessionScore);
         studySessionManager4.stars[0] = PlayerPrefs.GetString("stars41", string.Empty);
         studySessionManager4.stars[1] = PlayerPrefs.GetString("stars42", string.Empty);
         studySessionManager4.stars[2] = PlayerPrefs.GetString("stars43", string.Empty);
-        if (studySessionManager4.stars[0] == "done" || studySessionManager4.stars[1] == "done" || studySessionManager4.stars[2] == "done")
-        {
-
-            galaxyStar.GetComponent<Image>().sprite = star;
-            galaxyStar.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            galaxyStar.GetComponent<Image>().sprite = null;
-        }
+        // Must be read before the first star is drawn.
+        emptyStarColor = galaxyStar.GetComponent<Image>().color;
+        saveGalaxyStar();
     }
     /// <summary>
-    /// Stores only; the text on screen changes after the next Awake.
+    /// Stores the score and redraws its text; a text that no longer exists is skipped.
     /// </summary>
     public void SaveoverAllScore(float rezult)
     {
 		
         PlayerPrefs.SetFloat("result41", rezult);
+        overAllScore = rezult;
+        redrawScore(0, overAllScore);
 		
     }
     public void SavelastSessionScore(float rezult)
     {
         PlayerPrefs.SetFloat("result42", rezult);
+        lastSessionScore = rezult;
+        redrawScore(1, lastSessionScore);
     }
     /// <summary>
     /// Repeats the Awake star check; an unassigned or destroyed galaxyStar is skipped.
@@ -61,23 +60,39 @@
     public void saveGalaxyStar()
     {
         
+        if (galaxyStar == null)
+        {
+            return;
+        }
         if (studySessionManager4.stars[0] == "done" || studySessionManager4.stars[1] == "done" || studySessionManager4.stars[2] == "done")
         {
-            if (galaxyStar != null)
-            {
-                galaxyStar.GetComponent<Image>().sprite = star;
-                galaxyStar.GetComponent<Image>().color = Color.white;
-            }
+            appendStar();
         }
         else
         {
-            if (galaxyStar != null)
-            {
-                galaxyStar.GetComponent<Image>().sprite = null;
-            }
+            removeStar();
+        }
+    }
+    // float.MaxValue stands for a score that was never saved.
+    static string scoreText(float score)
+    {
+        return score == float.MaxValue ? "-" : score.ToString()+"%";
+    }
+    // The texts may already be destroyed when a session saves its score.
+    void redrawScore(int index, float score)
+    {
+        if (rezultTexts != null && index < rezultTexts.Length && rezultTexts[index] != null)
+        {
+            rezultTexts[index].text = scoreText(score);
         }
     }
     #region GalaxyStar Developement
+
+    void removeStar()
+    {
+        galaxyStar.GetComponent<Image>().sprite = null;
+        galaxyStar.GetComponent<Image>().color = emptyStarColor;
+    }
 
     void appendStar()
     {
